When an enemy is drawn with its debug color, it is the same orange whether it patrols, has noticed the player, is chasing, is shooting or has run out of breath. Tuning enemy behavior then means guessing the state from the pose or the sounds. The debug color should follow the enemy's current state, with a distinct color for patrolling, alert, chasing, shooting and tired. It should be right from the moment the enemy appears and change with every state change. Any other state keeps today's orange. Animations, sounds and projectiles must stay as they are.

The constructor takes the skinned mesh from the model item, hands it the stage timer and sets its `DebugColor` to `Color.Orange`. That is a fixed value, chosen before the enemy's state is consulted at all. Two enemies side by side, one strolling and one in pursuit, therefore carry the same debug color, and a single enemy keeps it while its behavior changes.

The need comes from what this item is for. It turns state changes into something a person can perceive: the handler picks an animation, and the header describes voice sounds and chimes on top of that. The debug color is the one visual property of the mesh that ignores the state, although it is the one aimed at whoever is tuning the game. A pose can be hard to read at a distance or mid-transition; a flat color is not.

The hook already exists. The constructor subscribes `OnStateChange` to the enemy's event and then calls the handler once by hand, because subscribing alone does not run it. Anything the handler assigns is therefore right for the state the enemy starts in, and right again after each event. I only need the handler to assign the color as well, and I need no polling or per-frame update for it.

With the handler in charge, the orange assignment in the constructor has no purpose left. It would be overwritten a few statements later by the direct call, and leaving it there would suggest that orange is still the color for everyone. I drop it and let the direct call provide the first value. The comment above that call explains why it is made, and it speaks of the animation only, so it has to mention the debug color too.

Where to choose the color is the main design question. The handler already decides on an animation by state, so one option is a local color variable that each branch sets next to its animation. That spreads the palette through code that also starts sounds and places a projectile, and anyone adjusting a color has to read past all of it. A small function from `NPCState` to `Color` keeps the whole mapping in one spot and has no side effects.

Another option is to derive the color from the chosen animation name. I reject that because the animation is a presentation choice, and two states may well share a clip. The debug color is meant to reveal the state itself, so it should be computed from `enemy.State` and from nothing downstream of it.

The placement inside the handler matters for a similar reason. The animation is only set when `IsCurrentAnimation` says it differs or when a restart is forced. If the color assignment sat inside that condition, a change between two states that use the same clip would leave the old color behind. I put it just before the condition, so it runs on every event that gets that far. Assigning the same color twice for a repeated event does no harm.

For the palette I give each color a named static field, since the names explain the mapping better than bare values in a switch would. Patrolling becomes `LimeGreen`, alert `Yellow`, chasing `Red`, shooting `Magenta` and tired `DeepSkyBlue`. The first three follow the familiar order of rising danger, while the last two lie well away from it. Yellow and orange are the closest pair, but I prefer to keep orange for the remaining states, because that is what people already see.

Those remaining states matter as an edge case. The mapping names five states, and anything else falls to the default, which returns `restDebugColor`, still `Color.Orange`. A state added to the enum later would show orange until someone gives it a color. That is a sensible signal for a debugging aid, and certainly better than throwing from an event handler over a color.

Take an enemy that is in `Patrolling` when its item is built. Today the constructor sets `Color.Orange`, and nothing in the direct handler call is about color, so it shows orange. With the new code the direct call reaches `GetDebugColor(enemy.State)`, which returns `patrolDebugColor`, so it starts out `LimeGreen`. If the state then becomes `Chase`, the present color is still orange, while the new one is `Red`.

Now take an enemy that goes from `ChaseTired` into a state without a color of its own. At present it is orange before and after. With the mapping it is `DeepSkyBlue` while tired and returns to `Color.Orange` on the next event, because the default branch answers with a real color and does not leave the previous one standing. A version that only assigned for known states would leave the enemy looking tired indefinitely, which is worse than no information.

There is one assumption to check. `DebugColor` is assigned after the mesh exists, so the mesh probably reads it when it draws and does not bake it in earlier; if so, later assignments work just as the first one does. It is also worth checking that no other code sets the color on an enemy's mesh, for instance to highlight it, because the handler would now overwrite that at the next state change.

Callers are not affected. The stage scene builds the item from an enemy and itself, and the constructor keeps that signature. The play test that looks for the item's name and coordinates in the screen text concerns position, which the debug color does not touch. The new fields and the function are private, so nothing outside the class can come to depend on the palette.

A test should build the item for an enemy in each of the five named states where the setup allows it, and check the mesh's debug color straight after construction, which pins the first call. It should then drive a change from patrolling to chasing and on to a state without its own color, expecting green, red and orange in turn. The last step is the most valuable, since it catches a color that sticks.

@@ -3,7 +3,8 @@
  * enemy's state changes. The constructor sets up the mesh and applies the current state once. It
  * picks a shooting sound from the world index. For the two ranged enemy types it adds a projectile
  * item and finds the hand bone the projectile is fired from. OnStateChange maps each NPC state to
- * an animation and plays alert, chase and tired voice sounds plus stage chimes. In the Shooting
+ * an animation and a debug color, so that the states can be told apart while debugging, and plays
+ * alert, chase and tired voice sounds plus stage chimes. In the Shooting
  * state it converts the hand bone to world space and shows the projectile aimed at the player's
  * position. Dispose releases the shooting sound.
  */
@@ -88,6 +89,48 @@
 
         // --------------------------------------------------
         /// <summary>
+        /// Debug color for states without a color of their own.
+        /// </summary>
+        // --------------------------------------------------
+        private static readonly Color restDebugColor = Color.Orange;
+
+        // --------------------------------------------------
+        /// <summary>
+        /// Debug color while patrolling.
+        /// </summary>
+        // --------------------------------------------------
+        private static readonly Color patrolDebugColor = Color.LimeGreen;
+
+        // --------------------------------------------------
+        /// <summary>
+        /// Debug color while alert.
+        /// </summary>
+        // --------------------------------------------------
+        private static readonly Color alertDebugColor = Color.Yellow;
+
+        // --------------------------------------------------
+        /// <summary>
+        /// Debug color while chasing.
+        /// </summary>
+        // --------------------------------------------------
+        private static readonly Color chaseDebugColor = Color.Red;
+
+        // --------------------------------------------------
+        /// <summary>
+        /// Debug color while shooting.
+        /// </summary>
+        // --------------------------------------------------
+        private static readonly Color shootDebugColor = Color.Magenta;
+
+        // --------------------------------------------------
+        /// <summary>
+        /// Debug color while tired after a chase.
+        /// </summary>
+        // --------------------------------------------------
+        private static readonly Color tiredDebugColor = Color.DeepSkyBlue;
+
+        // --------------------------------------------------
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="enemy"></param>
@@ -102,14 +145,13 @@
             skinnedMesh = modelItem.Mesh as SkinnedMesh;
             // Animations advance with the stage timer.
             skinnedMesh.Timer = enemy.Stage.Timer;
-            skinnedMesh.DebugColor = Color.Orange;
             // Shrinks the model uniformly to 0.64 of its loaded size.
             modelItem.Transform.Scale = new Vector3(0.64f);
 
             // Listen to entity changes
             enemy.OnStateChange += OnStateChange;
-            // Called once directly so the mesh shows the animation for the state the enemy already
-            // has, since subscribing alone does not run the handler.
+            // Called once directly so the mesh shows the animation and debug color for the state
+            // the enemy already has, since subscribing alone does not run the handler.
             OnStateChange(enemy);
 
             // Sfx prefs
@@ -173,6 +215,39 @@
             }
 
             base.Dispose();
+        }
+
+        // --------------------------------------------------
+        /// <summary>
+        /// Picks the debug color that stands for a state.
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        // --------------------------------------------------
+        private static Color GetDebugColor(Logic.Stage.NPCState state)
+        {
+            switch (state)
+            {
+                case Logic.Stage.NPCState.Patrolling:
+                    return patrolDebugColor;
+
+                case Logic.Stage.NPCState.Alert:
+                    return alertDebugColor;
+
+                case Logic.Stage.NPCState.Chase:
+                    return chaseDebugColor;
+
+                case Logic.Stage.NPCState.Shooting:
+                    return shootDebugColor;
+
+                case Logic.Stage.NPCState.ChaseTired:
+                    return tiredDebugColor;
+
+                default:
+                    // Always answers with a color, so that the one of the previous state never
+                    // sticks to the mesh.
+                    return restDebugColor;
+            }
         }
 
         // --------------------------------------------------
@@ -238,6 +313,10 @@
                     break;
             }
 
+            // Set outside the animation check below, so the color also follows a change between two
+            // states that share an animation.
+            skinnedMesh.DebugColor = GetDebugColor(enemy.State);
+
             // The animation is set and restarted only when it differs from the current one or a
             // restart is forced, so repeated events for the same state don't reset a running WALK
             // or RUN.
